The store entry search filters only on the entry record itself. A caller who wants the entries that contain a given product must fetch every entry with all its product lines and sift them afterwards, which is slow and wasteful for a busy store. Clients need a query that takes the same serialized search plus a product code, a colour code, or both, and returns only the entries having a line that matches. It should also let the caller choose between all lines of those entries and just the matching ones. The existing search must keep returning what it returns today.

The search turns its serialized criteria into an Entity SQL string and applies that string to LOJA_ENTRADAS. Everything it can say is therefore about the entry row. The product lines come in only later, in the projection, where a nested query over LOJA_ENTRADAS_PRODUTO picks the lines with the same ROMANEIO_PRODUTO and FILIAL. At that point the set of entries is already decided, so nothing the caller sends can make the presence of a product count for or against an entry.

Take two entries as an example. Romaneio R1 has a line for product A1 in colour 01 and another for product B2 in colour 02. Romaneio R2 has a single line for A1 in colour 02. With an empty search today, and leaving aside whatever the business filter does, both entries come back with all three lines. There is no argument through which a caller can say that only A1 in colour 02 is of interest, so the sifting happens after the data has crossed the wire.

I want the product criteria as plain arguments next to the serialized search, not as a new kind of entry inside it. The search list is a shared format, and how its items are mapped to an expression is decided by helpers outside this method, so teaching it about child lines reaches much further than this need. A product code and a colour code are simple strings that any client can send.

Adding arguments to GetLojaEntradasByEntitySearch itself is not an option. It is an exposed query, other methods of the same service call it with a single string, and clients probably hold generated proxies for it. An overload with the same name is doubtful too, since domain operations are identified by name. So I give the new query its own name, GetLojaEntradasByEntitySearchAndProduto, with the same Query settings and the same authorization attributes as its neighbour.

The new query could simply call the existing one and put a Where on the result. That handles the choice of entries, but not the choice of lines, because by then the nested list is already projected. It also places the product restriction after SetLojaEntradasBusinessFilter, which is meant to have the last word on the query. I prefer to move the whole body into a private builder that takes the product arguments, and let both public queries be one-line calls into it. The authorization step at the top of the body moves along with it, so both queries pass through it.

Inside the builder I start from all product lines and narrow that query once for each criterion that is given. An entry is then kept if Any of the narrowed lines shares its ROMANEIO_PRODUTO and FILIAL, which is the same pair the projection uses to link lines. Building one narrowed query matters: product and colour have to match on the same line. Two separate existence checks would accept R1 for A1 in colour 02, because R1 has A1 on one line and colour 02 on the other.

With the new query and the arguments A1 and 02, only R2 comes back. With A1 alone, both entries come back, and the last argument decides what they carry. If it is false, R1 still shows both its lines, which suits a screen that displays the whole document. If it is true, R1 carries only its A1 line, and R2 is the same either way since its one line matches.

Null and empty strings both mean that the criterion is not given. If neither code is given, the entry restriction is not composed at all, and the line query stays the full set whatever the last argument says, so the new query then behaves like the existing one. A colour without a product is allowed and finds every entry with a line in that colour. I do not trim the codes; a blank but non-empty string is treated as a real value and compared as such.

Deferred execution needs some care. The line queries are captured by the expressions and read only when the result is enumerated, so a variable reassigned after capture would silently change an earlier condition. For that reason the narrowed query is finished before the Any uses it, and the lines to be returned live in a second variable that is assigned once. Both come from the same object context, so Entity Framework can inline them into one statement and nothing is loaded early.

The variable holding the filtered entries is declared as an ObjectQuery, and a LINQ Where returns an IQueryable, so its declared type has to widen. The string-based Where that produces the first value still runs on the object set, with the same expression and parameters. For the existing search the builder receives two nulls and false, so no condition is composed and the nested source is LOJA_ENTRADAS_PRODUTO itself, as it is now. The JSON variant, which returns the result of the existing search directly, needs no change.

A few remarks in the comments stop being accurate. An empty search no longer necessarily means an unfiltered query, since product criteria may still apply. The note on the nested query should say where its lines come from. It is also worth stating that the business filter receives only the original search list and is not told about the product arguments. Whether it should ever care about them still has to be checked, but it can only narrow a query that is already restricted.

Tests should pin the same-line rule with the R1 and R2 data, both settings of the last argument, a colour on its own, and null and empty codes giving the same entries and lines as the existing search. One case should give a line the right romaneio but another FILIAL and expect no match. I also want one check that runs against the real provider, because the nested captured queries must translate to SQL, and an in-memory stand-in does not prove that. PRODUTO and COR_PRODUTO are probably plain string columns; the comparisons depend on it.

@@ -5,6 +5,10 @@
  * turned into an Entity SQL predicate with parameters. That predicate filters the table, and the
  * result is projected with a nested product query. SetLojaEntradasBusinessFilter then gets a last
  * chance to narrow the query before it is returned.
+ *
+ * GetLojaEntradasByEntitySearchAndProduto takes the same criteria plus a product code and a colour
+ * code. It returns only the entries that have a product line matching them, and can also cut the
+ * lines of each entry down to the matching ones. Both queries share one private builder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,27 @@
 
         [Query(HasSideEffects = true), LojaEntradasQueryCustomAuthorization, LojaEntradasQueryCustomAuthorizationAuto]
         public IQueryable<LojaEntradas> GetLojaEntradasByEntitySearch(String serializedEntitySearch)
+        {
+            // No product criteria, so the entries are chosen by the search alone and carry all
+            // their product lines.
+            return BuildLojaEntradasQuery(serializedEntitySearch, null, null, false);
+        }
+
+        // Same search, limited to the entries that have a line for the given product and colour. A
+        // null or empty produto or corProduto is not used as a criterion. When
+        // somenteProdutosFiltrados is true, LojaEntradasProdutoList holds only the matching lines;
+        // otherwise it holds every line of the entry.
+        [Query(HasSideEffects = true), LojaEntradasQueryCustomAuthorization, LojaEntradasQueryCustomAuthorizationAuto]
+        public IQueryable<LojaEntradas> GetLojaEntradasByEntitySearchAndProduto(String serializedEntitySearch,
+            String produto, String corProduto, Boolean somenteProdutosFiltrados)
+        {
+            return BuildLojaEntradasQuery(serializedEntitySearch, produto, corProduto, somenteProdutosFiltrados);
+        }
+
+        // Shared by the public queries above. It is private, so it is not exposed as a domain
+        // operation.
+        private IQueryable<LojaEntradas> BuildLojaEntradasQuery(String serializedEntitySearch,
+            String produto, String corProduto, Boolean somenteProdutosFiltrados)
         {
             // When IsSecure is already true, the runtime authorization below is skipped, and a
             // passing check sets it so later calls also skip it.
@@ -49,8 +74,8 @@
                 }
             }
 
-            // A null or empty argument gives an empty criteria list, which leads to an unfiltered
-            // query.
+            // A null or empty argument gives an empty criteria list, so the search itself filters
+            // nothing. The product criteria further down still apply.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
                         SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -71,7 +96,28 @@
 
             // This is the string-based ObjectQuery.Where, so entityQueryExpression is Entity SQL
             // and its parameter names must match entityParameterList.
-            ObjectQuery<Beltaro.POS9503.EDM.LOJA_ENTRADAS> editable =  this.ObjectContext.LOJA_ENTRADAS.Where(entityQueryExpression, entityParameterList.ToArray());
+            IQueryable<Beltaro.POS9503.EDM.LOJA_ENTRADAS> editable = this.ObjectContext.LOJA_ENTRADAS.Where(entityQueryExpression, entityParameterList.ToArray());
+
+            // Each criterion given narrows the same line query, so product and colour must match on
+            // one single line and not on two different lines of the entry.
+            Boolean hasProdutoFilter = !produto.IsNullOrEmpty() || !corProduto.IsNullOrEmpty();
+            var matchingProdutos = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.AsQueryable();
+            if (!produto.IsNullOrEmpty())
+                matchingProdutos = matchingProdutos.Where(item => item.PRODUTO == produto);
+            if (!corProduto.IsNullOrEmpty())
+                matchingProdutos = matchingProdutos.Where(item => item.COR_PRODUTO == corProduto);
+
+            // Keeps the entries with at least one matching line. matchingProdutos is captured and
+            // read only when the query runs, so it must not be reassigned from here on.
+            if (hasProdutoFilter)
+                editable = editable.Where(entry => matchingProdutos.Any(item =>
+                    item.ROMANEIO_PRODUTO == entry.ROMANEIO_PRODUTO && item.FILIAL == entry.FILIAL));
+
+            // The lines that the projection below may return for each entry.
+            var returnedProdutos = somenteProdutosFiltrados
+                ? matchingProdutos
+                : this.ObjectContext.LOJA_ENTRADAS_PRODUTO.AsQueryable();
+
             // The let binds the related LOJAS_VAREJO row, and CodigoFilial is read from it rather
             // than from LOJA_ENTRADAS.
             IQueryable<LojaEntradas> result = from entity0 in editable
@@ -113,12 +159,13 @@
 ValorTotal = entity0.VALOR_TOTAL,
 FiltroRep = "FILIAL=" + EntityFunctions.Left((entity0.FILIAL + "                         "), 25L) + "{#}ROMANEIO_PRODUTO=" + entity0.ROMANEIO_PRODUTO,
 TabelaRep = "LOJA_ENTRADAS",
-LojaEntradasProdutoList = (from entity1 in this.ObjectContext.LOJA_ENTRADAS_PRODUTO
+LojaEntradasProdutoList = (from entity1 in returnedProdutos
 where (entity1.ROMANEIO_PRODUTO == entity0.ROMANEIO_PRODUTO) && (entity1.FILIAL == entity0.FILIAL)
 select new LojaEntradasProduto
 {
 // Product lines are linked by both ROMANEIO_PRODUTO and FILIAL. This nested query is part of the
-// same expression, so it is composed into the outer query.
+// same expression, so it is composed into the outer query. Its source, returnedProdutos, is
+// either every product line or only the lines that match the product criteria.
 CorProduto = entity1.COR_PRODUTO,
 CorSortidaTrocada = entity1.COR_SORTIDA_TROCADA,
 DataParaTransferencia = entity1.DATA_PARA_TRANSFERENCIA,
@@ -187,6 +234,7 @@
 };
 
             // Passed by ref, so the method can replace the query with a further-restricted one.
+            // The product criteria are already applied here and are not part of entitySearchList.
             SetLojaEntradasBusinessFilter(ref result, entitySearchList);
 
             // The query is deferred and only runs against the database when it is enumerated.
